When a stored output parameter is damaged or incomplete, it fails in unhelpful ways. A binary stream with an unknown layout version is read as if it were current. A stream or XML element without the nested attribute loads fine and only breaks later with a NullReferenceException. Missing XML attributes quietly become null, and an empty element can swallow the sibling element that follows it. Loading should reject such input right away, with a message that names the registration. XML errors should also give the line and position. Well-formed round-trips must keep working exactly as they do now.

There are two persistence paths, and both trust their input more than they should. In the binary constructor, the comment itself says the version is read but unused. The attribute comes back through an `as` cast with no follow-up, and the comment admits that OriginID, Name and the other forwarding properties would then throw NullReferenceException. The failure is therefore pushed to the first property read. That read may happen far from the deserialization, in a place where nothing identifies which registration was broken.

ReadXml has the same gaps and one more. The three attributes come from GetAttribute, which returns null when an attribute is absent, and the object accepts that. The reader is then advanced with an unconditional Read. After that, XmlSerializer is handed whatever node comes next. If the wrapper element is self-closing, that Read leaves the element altogether. The nested deserializer then either fails with a generic error or reads the following sibling as if it were this parameter's attribute. The second failure is the worse one, because it silently corrupts the surrounding document.

Take the element with regist_id "a", eop_invoker_id "b", invoker_name "c" and no content. Today IsEmptyElement is true, Read moves past it, and Deserialize starts on the next node. Under the new lines the empty element is caught before any reading, and an XmlException says that ExecuteObjOutputParam 'a' has no nested OutputParameterAttribute element. When the reader implements IXmlLineInfo, the exception carries its line and position.

The last unconditional Read assumes the reader lands exactly on the wrapper's end tag after Deserialize. If the input keeps whitespace or has extra content there, that Read consumes the wrong node and leaves the end tag for the outer reader to stumble on. I want to call MoveToContent, insist on an EndElement, and then ReadEndElement. In the normal case this is the same as the current Read: the reader is on the end tag and gets moved past it. Anything else becomes an XmlException that names the unexpected node type and name.

For the binary path I add a constant for the layout version. GetObjectData writes it, and the constructor compares against it. The value stays 1, so streams already stored read the same. The key names are untouched. A stream whose version is not 1 now raises a SerializationException of the form "unsupported serialization version 2, expected 1" instead of being read partially. I test with inequality rather than only "greater than", because only version 1 has ever been written and nothing below it is meaningful. A null attribute after the cast now raises a SerializationException that names the RegistID, invoker name and invoker ID, which have just been read at that point.

I choose SerializationException for the binary path because formatters already throw it for missing keys: GetString throws it when "regist_id" is absent. The new failures then look like the ones callers may already handle. On the XML path I use XmlException for the same reason, and I also add line information. XmlSerializer probably wraps whatever ReadXml throws in its own InvalidOperationException about an error in the XML document. Our exception then becomes the inner exception, and the reader of a log sees the specific cause under the generic one.

The inner Deserialize call also needs handling. It reports malformed content as InvalidOperationException. I catch that type and its subclasses and rethrow it as an XmlException naming the RegistID, keeping the original as the inner exception so no detail is lost. A nested element marked xsi:nil deserializes to null. That case gets its own message instead of falling through to a NullReferenceException later.

Missing attributes are handled by a small helper that reads a required attribute. It throws an XmlException naming the element and the attribute when GetAttribute returns null. This cannot reject anything WriteXml produces. WriteAttributeString always emits all three attributes, and a null property value is written as an empty attribute, which reads back as an empty string, not null. Requiring presence therefore only rejects hand-edited or truncated XML. It also brings the XML path in line with the binary one, where a missing key already throws. Line information comes from a second helper that checks for IXmlLineInfo and HasLineInfo and falls back to the plain constructor otherwise.

The writing side needs a matching check, because a null attribute can still reach it through the public constructor. Today WriteXml would write the three attributes and then serialize null, probably producing a nil element. That output is exactly what the new reader refuses. It is better to fail when writing, so the bad data is never stored. WriteXml checks before its first WriteAttributeString and throws InvalidOperationException, which is what XmlSerializer conventionally uses. GetObjectData checks before adding any value and throws SerializationException. Both messages name the RegistID.

I considered a few alternatives. One is a guard in the public constructor. That would change what callers may construct, and the task is about stored data, not construction. Another is routing the forwarding properties through a checking accessor, which would touch every property for a case that persistence now shuts out on both ends. I left both aside. The comment on the forwarding properties stays true as written. The constructor comments about the unused version and the as-cast become false, so I rewrite them. I also update the comment on the final Read to describe the end-tag check.

Edge cases. A whitespace-only wrapper is not empty, so the first Read lands on whitespace. XmlSerializer then probably meets the end tag instead of the expected element and throws InvalidOperationException, which the new catch turns into an XmlException naming the RegistID. An empty-string regist_id is accepted, as it is today, because only absence is treated as an error. The exception types a well-formed round-trip can see are unchanged, since none of the new checks fire on valid input.

Tests should keep the existing round-trip comparison of RegistID, OriginID, InvokerID, InvokerName, Name and TypeName, which must still hold for both formats. New cases should pin down several behaviours. A self-closing wrapper element must fail without consuming its sibling. A missing invoker_name attribute must fail with the attribute named. Extra content after the nested element must be reported. A binary stream whose version key holds 2 must be refused. Serializing an instance built with a null attribute must fail on both paths before any output is produced.

@@ -20,6 +20,9 @@
     [Serializable()]
     public class ExecuteObjOutputParam : IInvokerOutputParam, ISerializable, IXmlSerializable
     {
+        // Layout version written by GetObjectData and accepted by the deserializing constructor.
+        private const int SerializationVersion = 1;
+
         private ExecuteObjOutputParam()
         {
         }
@@ -29,23 +32,39 @@
         /// </summary>
         private ExecuteObjOutputParam(SerializationInfo info, StreamingContext context)
         {
-            // The version is read but unused; the keys below must match those written in
-            // GetObjectData.
+            // A version this code does not know is rejected rather than read partially; the keys
+            // below must match those written in GetObjectData.
             int ver = info.GetInt32("ExecuteObjOutputParam_ver");
+            if (ver != SerializationVersion)
+            {
+                throw new SerializationException(string.Format(
+                    "ExecuteObjOutputParam: unsupported serialization version {0}, expected {1}.", ver, SerializationVersion));
+            }
 
             RegistID = info.GetString("regist_id");
             InvokerID = info.GetString("eop_invoker_id");
             InvokerName = info.GetString("invoker_name");
 
-            // The as-cast yields null if the stored object is not an OutputParameterAttribute;
-            // OriginID, Name and the other forwarding properties would then throw
-            // NullReferenceException.
+            // A stream without a usable attribute is refused here, where the registration can still
+            // be named, instead of failing later in OriginID, Name and the other forwarding properties.
             _attrib = info.GetValue("attrib", typeof(OutputParameterAttribute)) as OutputParameterAttribute;
+            if (_attrib == null)
+            {
+                throw new SerializationException(string.Format(
+                    "ExecuteObjOutputParam '{0}' of invoker '{1}' ({2}) was stored without an output parameter attribute.",
+                    RegistID, InvokerName, InvokerID));
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("ExecuteObjOutputParam_ver", 1);
+            if (_attrib == null)
+            {
+                throw new SerializationException(string.Format(
+                    "ExecuteObjOutputParam '{0}' has no output parameter attribute and cannot be serialized.", RegistID));
+            }
+
+            info.AddValue("ExecuteObjOutputParam_ver", SerializationVersion);
             
             info.AddValue("regist_id", RegistID);
             info.AddValue("eop_invoker_id", InvokerID);
@@ -64,24 +83,58 @@
 
         public void ReadXml(XmlReader reader)
         {
-            RegistID = reader.GetAttribute("regist_id");
-            InvokerID = reader.GetAttribute("eop_invoker_id");
-            InvokerName = reader.GetAttribute("invoker_name");
+            RegistID = ReadRequiredAttribute(reader, "regist_id");
+            InvokerID = ReadRequiredAttribute(reader, "eop_invoker_id");
+            InvokerName = ReadRequiredAttribute(reader, "invoker_name");
+
+            // Without content, reading on would let XmlSerializer consume the following sibling.
+            if (reader.IsEmptyElement)
+            {
+                throw CreateXmlException(reader, string.Format(
+                    "ExecuteObjOutputParam '{0}' has no nested OutputParameterAttribute element.", RegistID), null);
+            }
 
             // Moves off the wrapper element's start tag onto its content so XmlSerializer starts
             // at the nested OutputParameterAttribute element.
             reader.Read();
 
             XmlSerializer formatter = new XmlSerializer(typeof(OutputParameterAttribute));
-            _attrib = formatter.Deserialize(reader) as OutputParameterAttribute;
-
-            // After Deserialize the reader sits just past the nested element; this Read advances
-            // once more, normally past the wrapper's end tag.
-            reader.Read();
+            try
+            {
+                _attrib = formatter.Deserialize(reader) as OutputParameterAttribute;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateXmlException(reader, string.Format(
+                    "ExecuteObjOutputParam '{0}': the nested OutputParameterAttribute element cannot be read.", RegistID), ex);
+            }
+            if (_attrib == null)
+            {
+                throw CreateXmlException(reader, string.Format(
+                    "ExecuteObjOutputParam '{0}': the nested OutputParameterAttribute element is empty (xsi:nil).", RegistID), null);
+            }
+
+            // After Deserialize the reader sits just past the nested element; once whitespace is
+            // skipped it must be on the wrapper's end tag, which is then consumed.
+            reader.MoveToContent();
+            if (reader.NodeType != XmlNodeType.EndElement)
+            {
+                throw CreateXmlException(reader, string.Format(
+                    "ExecuteObjOutputParam '{0}': unexpected {1} '{2}' after the OutputParameterAttribute element.",
+                    RegistID, reader.NodeType, reader.Name), null);
+            }
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
         {
+            // Checked before the first attribute is written, so nothing of this parameter is emitted.
+            if (_attrib == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ExecuteObjOutputParam '{0}' has no output parameter attribute and cannot be written as XML.", RegistID));
+            }
+
             writer.WriteAttributeString("regist_id", RegistID);
             writer.WriteAttributeString("eop_invoker_id", InvokerID);
             writer.WriteAttributeString("invoker_name", InvokerName);
@@ -107,6 +160,27 @@
 
         private OutputParameterAttribute _attrib;
 
+        private static string ReadRequiredAttribute(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                throw CreateXmlException(reader, string.Format(
+                    "ExecuteObjOutputParam element '{0}' is missing the required '{1}' attribute.", reader.Name, name), null);
+            }
+            return value;
+        }
+
+        private static XmlException CreateXmlException(XmlReader reader, string message, Exception inner)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, inner);
+        }
+
         public string RegistID { get; private set; }
 
         /// <summary>
